The monitor window keeps a short history of each channel, the relay and the temperature, but that history can only be looked at as the small curves under each gauge. There is no way to get the readings out, for example to attach them to a report or compare two sessions. Once the window is closed for good, the readings are gone.

Please add a way, from the monitor window itself, to save the current history to a CSV file. It should have one row per reading with its time, and one column per value in the gauge order.

Today the form reads the box through `GetMonitorSettings` on each timer tick in `UpdateValues`. It clamps each of the six readings to its control's `Min`/`Max` and assigns it to `monitorControls[i].Value`. The history is then whatever each `MonitorControl` hands back from `GetValues()`, and the form only uses it in `MonitorForm_Paint` to draw a blue polyline in a 60-pixel box under each gauge. Nothing else reads those lists. The form hides itself on a user close so the history survives being reopened. Still, the only thing a user can do with it is look at it, and the curves carry no scale and no time.

What is missing is a record of when each reading was taken. The controls keep integer values only, and the paint code spaces the points evenly with `GetMaxCurvesPoint()`, so time is implied and never stored. The summary says the box is read once per second, but the timer interval is a designer setting and ticks can be delayed. Deriving times from a row index would be guesswork, so I want the form to note `DateTime.Now` itself each time it really completes a reading.

I keep those times in a `readingTimes` list next to `monitorControls`. The controls probably cap their history at `GetMaxCurvesPoint()` entries, since that is what the paint code divides the width by. A list of times that grew forever would slowly drift away from what the controls hold. So after each reading I trim `readingTimes` to the longest `GetValues().Count` among the six controls. Comparing against the actual list lengths avoids assuming how the cap is implemented, or even what type `GetMaxCurvesPoint()` returns. The time is appended only after the early return in `UpdateValues`. A hidden form or a missing or failing box therefore records no time, just as it records no value.

For the export itself I build the CSV in one private method that only reads the lists. The menu handler deals with the dialog and the file. That keeps the text easy to check from a test, the same way the existing feature test reaches the form and calls `UpdateValues`. The header is "Heure" followed by the six column titles. A static array holds those titles in the same order the constructor fills `monitorControls`, which the existing comment ties to the order of the MONITOR reply.

The important part is aligning the rows. I do not want to assume that every control holds exactly as many entries as there are recorded times. A control may already carry an entry set before the first reading, or a control may cap lower than the others. So every list is aligned on its newest entry, which always belongs to the last reading. The row count is the longest of all the lists, times included. For row `row`, the index into a list of length n is `n - rows + row`, and a negative index leaves the cell empty. The oldest rows can then have blank cells, but no value is ever printed next to a time that is not its own.

For example, say three readings are taken at 10:00:00, 10:00:01 and 10:00:02, with canal 1 giving 10, 20 and 30 and temperature 21, 21, 22. Today that produces three points per curve and nothing else. With the change, the export has the header line and then three rows. The first row starts with the invariant-formatted 10:00:00 timestamp, then 10 in the canal 1 column and 21 in the temperature column. The last row starts with 10:00:02, then 30 and 22. Now suppose the canal 1 history holds a fourth, older entry that never passed through `UpdateValues`. Then `rows` becomes 4, the first row has an empty time cell followed by that old value, and the three timed rows stay exactly as before.

The values written are what the controls hold, which means the clamped readings, since `UpdateValues` clamps before assigning. That is what the curves show, so the file and the screen agree. I leave the clamping alone. Changing what is stored would change what every gauge displays, and that is not what this asks for.

Formatting has to survive a French Windows. A colon in a custom date format is the culture's time separator, and number formatting is culture-dependent. So the timestamps use "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`, and the integers are written invariantly too. A negative temperature is then always "-5". The separator is ';', which a spreadsheet set to a French locale opens as columns. A comma would collide with the decimal separator there, even though the values are whole numbers today. The file is written with UTF-8 through `File.WriteAllText`.

To reach the export I put a context menu on the form, with one "Exporter l'historique..." item. The history boxes are painted straight onto the form, so a right click on a curve lands on the form. The gauges are child controls and would swallow the click, so the same menu is assigned to each `MonitorControl` too. `MonitorControl` exposes `Left`, `Bottom` and `Width`, so it is almost certainly a `Control` and has a `ContextMenuStrip` property. The menu is built in code rather than in the designer file, so everything about the feature stays in this class. The item is disabled in the menu's `Opening` handler while no reading has been recorded, so the user never gets an empty file.

I considered a button on the form instead. The form has a painted background image, and its layout is laid out around the six gauges and their history boxes. A new button would need a place in that artwork, while a context menu needs none. Writing the file automatically on close was another option. But a user close only hides the form, so there is no natural end of session to hook, and an unasked-for file in some folder is worse than an explicit save.

The save dialog proposes a name built from the current date and time, formatted invariantly as well. A write can fail because of a read-only folder or a file held open by a spreadsheet. So `IOException` and `UnauthorizedAccessException` are caught and shown in a message box titled with the form's text. The timer keeps running, and the history stays untouched. The dialog is shown with the form as owner, which matters because the form can be shown modally.

Nothing callers rely on changes. The constructor signature, `SetPrisalinBoxDevice` and `UpdateValues` keep their behaviour, and `UpdateValues` only gains the bookkeeping of the time. The six readings are assigned exactly as before, and `Invalidate` is still called afterwards. The class summary gets a clause saying the history can be exported, so it stays accurate. The new usings are System.ComponentModel for the `Opening` event arguments, System.Globalization, System.IO and System.Text.

A test should drive `UpdateValues` a few times against a connected device and then call the CSV method through reflection. It should check the header line, that there is one row per reading in chronological order, and that each column matches the corresponding control's `GetValues()` read from the end. It should also check that a call while the form is hidden adds neither a value nor a row. A second case should pin the alignment: when one history is longer than the list of times, the extra oldest row has an empty time cell and no value is shifted onto the wrong time.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using PelteVik.Component;
@@ -10,13 +14,21 @@
 {
     /// <summary>
     /// Monitoring : les quatre canaux, le relais et la température lus dans le boitier une fois
-    /// par seconde tant que la fenêtre est affichée, avec l'historique récent de chaque valeur.
+    /// par seconde tant que la fenêtre est affichée, avec l'historique récent de chaque valeur,
+    /// exportable en CSV par un clic droit.
     /// </summary>
     public partial class MonitorForm : Form
     {
         private DefaultForm ownerForm;
         private PrisalinBoxSearchClass.PrisalinBoxDevice PrisalinBoxDevice;
         private List<MonitorControl> monitorControls = new List<MonitorControl>();
+
+        // Time of each reading, kept as long as the longest control history.
+        private List<DateTime> readingTimes = new List<DateTime>();
+        private ToolStripMenuItem exportMenuItem;
+
+        // Column titles of the export, in the monitorControls order.
+        private static readonly string[] historyColumns = { "Canal 1", "Canal 2", "Canal 3", "Canal 4", "Relais", "Temp" };
 
         public MonitorForm(DefaultForm _form)
         {
@@ -32,6 +44,18 @@
             monitorControls.Add(monitorControlCanal4);
             monitorControls.Add(monitorControlRelais);
             monitorControls.Add(monitorControlTemp);
+
+            // Right click on the form (history boxes included) or on a gauge: export of the history.
+            exportMenuItem = new ToolStripMenuItem("Exporter l'historique...");
+            exportMenuItem.Click += exportMenuItem_Click;
+            ContextMenuStrip historyMenu = new ContextMenuStrip();
+            historyMenu.Items.Add(exportMenuItem);
+            historyMenu.Opening += historyMenu_Opening;
+            ContextMenuStrip = historyMenu;
+            foreach (MonitorControl control in monitorControls)
+            {
+                control.ContextMenuStrip = historyMenu;
+            }
         }
 
         public void SetPrisalinBoxDevice(PrisalinBoxSearchClass.PrisalinBoxDevice _PrisalinBoxDevice)
@@ -63,12 +87,88 @@
             {
                 monitorControls[i].Value = Math.Max(monitorControls[i].Min, Math.Min(monitorControls[i].Max, readings[i]));
             }
+
+            // One time per reading still held in the histories.
+            readingTimes.Add(DateTime.Now);
+            int kept = 0;
+            foreach (MonitorControl control in monitorControls)
+                kept = Math.Max(kept, control.GetValues().Count);
+            if (readingTimes.Count > kept)
+                readingTimes.RemoveRange(0, readingTimes.Count - kept);
             Invalidate();
         }
 
         private void timerMonitor_Tick(object sender, EventArgs e)
         {
             UpdateValues();
+        }
+
+        private void historyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            exportMenuItem.Enabled = readingTimes.Count > 0;
+        }
+
+        private void exportMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = "monitor_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, GetHistoryCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The histories as CSV, one row per reading, oldest first; a reading older than a
+        /// history (or than the recorded times) leaves its cell empty.
+        /// </summary>
+        private string GetHistoryCsv()
+        {
+            int rows = readingTimes.Count;
+            List<List<int>> histories = new List<List<int>>();
+            foreach (MonitorControl control in monitorControls)
+            {
+                List<int> values = control.GetValues();
+                histories.Add(values);
+                rows = Math.Max(rows, values.Count);
+            }
+
+            StringBuilder csv = new StringBuilder();
+            csv.Append("Heure");
+            foreach (string column in historyColumns)
+                csv.Append(';').Append(column);
+            csv.AppendLine();
+
+            for (int row = 0; row < rows; row++)
+            {
+                // Every list is aligned on its newest entry, the reading of the last row.
+                int timeIndex = readingTimes.Count - rows + row;
+                if (timeIndex >= 0)
+                    csv.Append(readingTimes[timeIndex].ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                foreach (List<int> values in histories)
+                {
+                    csv.Append(';');
+                    int index = values.Count - rows + row;
+                    if (index >= 0)
+                        csv.Append(values[index].ToString(CultureInfo.InvariantCulture));
+                }
+                csv.AppendLine();
+            }
+            return csv.ToString();
         }
 
         /// <summary>
